The cursor's attack tilt moves a fixed share of the way on every drawn frame, so how fast it swings depends on the display rate: snappy on a fast screen, sluggish on a slow one. It also freezes part-way when the pointer moves onto the interface or a drag starts, and shows that stale angle when the aiming cursor comes back. The tilt should take the same real time at any frame rate, keep today's feel at 60 frames per second, settle back to rest while the aiming cursor is hidden, and start at rest whenever standard mode is entered.

The tilt of the aiming cursor lives in InputManager.CursorRotation, and the only place in these lines that moves it is DrawCursor. While Attack is held, each call removes 30% of the distance to minus an eighth of a turn of π, that is -π/8, and once Attack is released each call removes 30% of the distance to zero. Nothing in that arithmetic knows how long a frame lasts. The animation is therefore counted in draws and not in seconds, and that is the root of the uneven feel.

Concrete numbers make it plain. Take a cursor at rest and hold Attack for a tenth of a second. The target is about -0.393 radians. At 60 draws per second the present lines run six times, leave 0.7 to the sixth power of the distance, about 0.118, and end near -0.346. At 120 draws per second they run twelve times, leave about 0.014, and end near -0.387. At 30 draws per second they run three times, leave 0.343, and end near -0.258. The same press gives three visibly different swings.

There is a second weakness in the same branch. The easing sits in the else part of the test for dragged content, the mouse being over the interface, and a dragged element. As soon as any of those holds, the plain pointer is drawn and the rotation is not touched at all. If I attack and slide the mouse onto a window while the tilt is near -0.346, the value stays there for as long as the pointer is up, and the aiming cursor reappears only one easing step away from that angle. The early return for the hardware cursor freezes it in the same way.

Both problems come from the draw method owning animation state, so I want to take that job away from it. Update already receives a GameTime, which carries the elapsed time I need, and changing state there is what an update step is for. DrawCursor then only reads the rotation and paints. That also means that drawing twice without an update in between can no longer push the animation forward.

I consider keeping the easing in DrawCursor and measuring time with a clock of my own. It would fix the rate, but it would leave state changes in drawing and would add a second notion of time next to the one Update is given. It would also still need extra handling for the branch that draws the plain pointer. Passing the elapsed time to DrawCursor is not open to me either, since the method is an override whose signature takes only the sprite batch.

For the formula I keep the exponential ease and do not switch to a linear swing, because the present feel is a fast start with a soft landing. If 0.7 of the distance remains after one frame at 60 frames per second, then 0.7 raised to the elapsed seconds times 60 remains after any interval. One step of a sixtieth of a second gives the exponent 1 and exactly the present factor, so the feel at that rate is kept. Sixty is my assumption about the rate at which the 0.3 was tuned; it is probably right, and it sits in one named constant if it turns out not to be.

With the new lines the earlier example comes out the same everywhere. Six steps of a sixtieth, twelve steps of a hundred-and-twentieth or three steps of a thirtieth all add up to an exponent of 6, so all leave about 0.118 of the distance and end near -0.346. Splitting the interval differently does not matter, because the powers multiply. Only floating-point rounding separates the results.

The extremes behave well too. With zero elapsed time the power is 1 and the rotation does not move. After a long hitch of one second the exponent is 60, the remaining share is practically nothing, and the cursor lands on its target without passing it. Multiplying the plain 0.3 by elapsed time times 60 would be simpler, but it overshoots: a step of a tenth of a second would give 1.8 and throw the tilt well past the target. That rules the simpler form out.

The choice between the aiming cursor and the plain pointer now has to be known in two places, so I put it in one private property, ShowsAimCursor. It holds the three conditions DrawCursor tests today, negated, together with the hardware cursor flag. DrawCursor keeps its early return for the hardware cursor, so which sprite is drawn in each situation does not change. Having one definition also stops the update and the drawing from drifting apart later.

When ShowsAimCursor is false, the target is rest, even if Attack is held. Clicking on a window probably counts as Attack being down as well, and easing toward the attack angle behind the plain pointer would only bring the stale tilt back in another form. A cursor that leaves the world at -0.346 is at about -0.041 after another tenth of a second over the interface, and close to zero soon after. If the button is still held when the mouse returns to the world, the tilt simply swings in again from there.

The place of the call inside Update matters. The method returns after the first shortcut it acts on, so a call near the end would skip frames whenever a key is used. I put it first, ahead of the handling for a dead or removed player, so every call to Update advances the tilt by exactly its own elapsed time. This relies on the active mode being updated for as long as its cursor is drawn, also in a paused single-player game; that is probably so, but it should be checked while a pausing window is open.

Entering the mode needs one more step. Other modes hand control back with SetModeManager(StandardModeManager.Instance), and while one of them is active this Update presumably does not run, so a tilt from the moment of leaving would wait for the return. OnEntering therefore sets the rotation to zero. I do it on entering and not on leaving because that also covers anything another mode may have done with the shared value in the meantime.

The rest of the drawing keeps its results. The second sprite is still pulled back toward the player by half the mouse distance, capped at 24, times CameraScale, and the guard against a zero distance stays. That offset is computed afresh from positions on each draw and holds no state, so it never depended on the frame rate. Turning the pointer case into an early return only moves that code one level to the left. The description at the top of the file should mention the time-based tilt too, since it now belongs to Update.

A test should pin down the arithmetic first: from rest with Attack held, the same total time split into steps of a sixtieth, a thirtieth and a hundred-and-twentieth must give the same rotation within a small tolerance, and a single sixtieth must give 30% of the target. Next, a zero step must leave the value alone and a one-second step must not pass the target. Finally, with content being dragged and Attack held, the rotation must move toward zero, DrawCursor must leave it unchanged, and entering the mode must set it to zero.

@@ -2,8 +2,9 @@
  * Default play mode. Entering activates the standard player input controller, makes this mode's
  * desktop current and initializes PlayerUi on it. Leaving clears all input blockers, closes every
  * window and detaches the desktop. Update checks inputs in a fixed priority order and returns
- * after the first shortcut it acts on, while the draw methods render the player's in-world UI,
- * construction site and weapon switch UI, controller hotkeys and a two-part software cursor.
+ * after the first shortcut it acts on. Ahead of those checks it advances the cursor's attack tilt
+ * by the elapsed time. The draw methods render the player's in-world UI, construction site and
+ * weapon switch UI, controller hotkeys and a two-part software cursor.
  */
 using Calratec.CandideUI;
 using Calratec.CandideUI.ImmediateUi;
@@ -37,9 +38,28 @@
     public static readonly SpriteSheet InWorldWindowBaseSheet = DorleZa.Shared.Content.SpriteSheet(@"media/interface/windowbase2",5,5);
     public override CandideDesktop CandideDesktop { get; set; } = new();
 
+    // The attack tilt keeps 70% of its remaining distance per frame at 60 frames per second. Other
+    // frame lengths are scaled from that, so the swing takes the same time at any frame rate.
+    private const float AttackCursorRotation = -MathF.PI / 8;
+    private const float CursorDistanceKeptPerFrame = 0.7f;
+    private const float CursorReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// True while the two-part aiming cursor is shown, false for the plain pointer and the hardware
+    /// cursor.
+    /// </summary>
+    private bool ShowsAimCursor =>
+        !Globals.HardwareCursor
+        && CandideExtendedInteractionsHandler.DraggedContent == null
+        && !IsMouseOverGui
+        && MouseUiInputSystem.DraggedElement == null;
+
     public override void OnEntering()
     {
         StandardPlayerInputController.Activate();
+
+        // A tilt left over from before another mode took over must not show up again.
+        InputManager.CursorRotation = 0f;
 
         CandideUiSystem.SetDesktop(CandideDesktop);
 
@@ -50,6 +70,9 @@
 
     public override void Update(GameTime gameTime)
     {
+        // Runs before every early return below, so no frame's elapsed time is lost.
+        AdvanceCursorRotation(gameTime);
+
         // While the local player is dead or removed, dragged content is dropped and player windows
         // are closed, and processing continues.
         if (Globals.IsLocalPlayerDeadOrRemoved)
@@ -224,42 +247,49 @@
         if (Globals.HardwareCursor)
             return;
 
-        if (CandideExtendedInteractionsHandler.DraggedContent != null || IsMouseOverGui || MouseUiInputSystem.DraggedElement != null)
+        if (!ShowsAimCursor)
         {
             InputManager.CursorPointerSprite.Draw(batch, InputManager.MouseWindowPosition, 0, Globals.MouseScale);
-        }
-        else
-        {
-            var playerScreenPos = Globals.Game.Player.Position.ToScreenSpace();
-            var deltaVector = InputManager.MousePosition - playerScreenPos;
-            float deltaLength = deltaVector.Length();
-            Vector2 deltaVectorNormalized = Vector2.Zero;
-            // A zero distance leaves the direction at zero and avoids dividing by zero.
-            if (deltaLength > 0f)
-            {
-                deltaVectorNormalized = deltaVector / deltaLength;
-            }
-            var color = Color.White;
-            Vector2 offset = deltaVectorNormalized;
-            // The second sprite is pulled back toward the player by half the distance to the
-            // mouse, capped at 24, times CameraScale. With CameraScale 2, a mouse 10 units away
-            // gives an offset of 10, and one 100 units away gives 48.
-            offset *= Globals.CameraScale *  -MathF.Min(6 * 4, deltaLength * 0.5f);
-            InputManager.Cursor2Sprite.DrawCenteredRotation(batch, InputManager.MouseWindowPosition + offset, 0, 0f, Globals.CameraScale, color);
+            return;
+        }
+
+        var playerScreenPos = Globals.Game.Player.Position.ToScreenSpace();
+        var deltaVector = InputManager.MousePosition - playerScreenPos;
+        float deltaLength = deltaVector.Length();
+        Vector2 deltaVectorNormalized = Vector2.Zero;
+        // A zero distance leaves the direction at zero and avoids dividing by zero.
+        if (deltaLength > 0f)
+        {
+            deltaVectorNormalized = deltaVector / deltaLength;
+        }
+        var color = Color.White;
+        Vector2 offset = deltaVectorNormalized;
+        // The second sprite is pulled back toward the player by half the distance to the
+        // mouse, capped at 24, times CameraScale. With CameraScale 2, a mouse 10 units away
+        // gives an offset of 10, and one 100 units away gives 48.
+        offset *= Globals.CameraScale *  -MathF.Min(6 * 4, deltaLength * 0.5f);
+        InputManager.Cursor2Sprite.DrawCenteredRotation(batch, InputManager.MouseWindowPosition + offset, 0, 0f, Globals.CameraScale, color);
             
-            // Holding Attack eases the rotation 30% per frame toward -π/8; releasing eases it back
-            // to 0.
-            if (Keybinds.Attack.Down())
-                InputManager.CursorRotation -=
-                    (InputManager.CursorRotation + MathF.PI / 8) * 0.3f;
-            else
-                InputManager.CursorRotation -=
-                    (InputManager.CursorRotation - 0) * 0.3f;
-            InputManager.CursorSprite.DrawRotation(batch,
-                InputManager.MouseWindowPosition + Vector2.One * 14 * Globals.MouseScale * 2,
-                0,
-                InputManager.CursorRotation, Vector2.One * 16, Globals.MouseScale * 2);
-        }
+        InputManager.CursorSprite.DrawRotation(batch,
+            InputManager.MouseWindowPosition + Vector2.One * 14 * Globals.MouseScale * 2,
+            0,
+            InputManager.CursorRotation, Vector2.One * 16, Globals.MouseScale * 2);
+    }
+
+    /// <summary>
+    /// Eases the cursor toward -π/8 while Attack is held and back to 0 otherwise. While the aiming
+    /// cursor is hidden it always returns to 0, so it reappears without a stale tilt.
+    /// </summary>
+    private void AdvanceCursorRotation(GameTime gameTime)
+    {
+        float targetRotation = ShowsAimCursor && Keybinds.Attack.Down() ? AttackCursorRotation : 0f;
+        float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        // The kept share lies between 0 and 1 for any frame length, so a long frame cannot
+        // overshoot the target.
+        float distanceKept = MathF.Pow(CursorDistanceKeptPerFrame, elapsedSeconds * CursorReferenceFrameRate);
+        InputManager.CursorRotation =
+            targetRotation + (InputManager.CursorRotation - targetRotation) * distanceKept;
     }
 
 }
